The vendor collection can only be walked from the first vendor to the last. The count is fixed when the walk starts and the position only moves up, so code that removes the current vendor as it goes probably skips the next one and then asks for an index that no longer exists.

Code holding the concrete collection should be able to walk it from last to first in a foreach, through a method called EnumerateReverse, with the count again fixed when each walk starts. Existing forward enumeration must behave exactly as it does now.

The enumerator takes Size_ from the wrapped collection once, in its constructor, and starts with Index_ at -1. MoveNext adds one and answers whether Index_ is still below Size_, and Current reads Wrapped_[Index_] afresh each time. That suits a plain read, but there is no other direction, and the fixed count combined with a rising index works badly when the loop body shortens the collection.

Take three vendors A, B and C, with a loop that removes A while standing on it. Size_ is 3 and Index_ is 0. I assume the native side closes the gap after a removal, which is probably so but should be checked, so B moves to 0 and C to 1. The next MoveNext sets Index_ to 1 and Current gives C, so B is never seen. The one after sets Index_ to 2, which is still below 3, so it returns true, and the read at 2 then asks for a vendor that is gone.

Walking downwards avoids this without touching the snapshot rule. With the same three vendors, the reverse walk starts with Index_ at 3, and the first MoveNext brings it to 2, which is C. Removing C leaves A and B at 0 and 1, so the next two steps give B and A, and the step after that sets Index_ to -1 and returns false. Each position still to be visited lies below the one just removed, so nothing moves under the loop.

I considered making the forward enumerator read the size again on every MoveNext. That would stop the read past the end, but B would still be skipped, and it would change what existing loops see when vendors are added midway. Buffering all vendors and reversing the buffer would also work, but it reads every item before handing out the first one. A descending index over the existing indexer keeps each read at the moment Current is asked for, which is how the forward walk behaves.

I put the direction into the existing enumerator as an optional constructor argument defaulting to false, so both GetEnumerator methods, which pass only the collection, keep compiling and keep going forward. The starting position now depends on direction, so it belongs in Reset, and the constructor calls Reset after Size_ and Reverse_ are set. That order matters, because the reverse start is Size_ itself. With the default, Index_ still starts at -1 and MoveNext still runs the same increment and comparison.

EnumerateReverse returns a small enumerable view rather than being an iterator method. A generated iterator does not support Reset, whereas this enumerator does, and I want both directions to honour it. The view also creates a new enumerator for each foreach, so the count is taken when a loop starts and not when EnumerateReverse is called. Keeping the returned view and looping over it twice therefore gives the second loop a fresh count.

An empty collection needs care at the other end now. With Size_ at 0 the reverse walk starts at 0, steps to -1 and returns false, so it yields nothing, just as the forward walk steps to 0 and returns false. Vendors appended during a reverse walk are not visited. Removing vendors other than the current one can still shift positions, so the comment promises only that removing the current vendor is safe. The header comment also has to change, since it names GetEnumerator as the only method without a native call.

The method lives on the concrete class only. Putting it on ITcVendorCollection would bind every other implementer, and that is a separate decision. The implementation factory returns this class by its type, and the constructor taking a handle is not involved. Tests should pin the order C, B, A for three vendors, an empty result for none, a full visit while removing each current vendor, the same order again after Reset, and an unchanged forward order of A, B, C.

@@ -1,10 +1,10 @@
 /*
  * Wraps a native vendor collection behind ITcVendorCollection, offering add, set, clone, remove,
- * lookup by name and create by name. Each property and method other than GetEnumerator calls a
+ * lookup by name and create by name. Each property and each non-enumerating method calls a
  * Native.ITcVendorCollection_* function on the handle from GetHandle(). A negative status is
  * passed to NativeException.Throw. Returned handles become TcVendorImpl or TcVendorCollectionImpl
  * objects, or null when no handle came back. Enumeration fixes the count at start and reads each
- * item through the indexer.
+ * item through the indexer, first to last or, with EnumerateReverse, last to first.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,10 +19,14 @@
         int Size_;
         TcVendorCollectionImpl Wrapped_;
         /// <summary>
-        /// -1 means positioned before the first vendor.
-        /// </summary>
-        int Index_ = -1;
-        public TcVendorCollectionImplEnum(TcVendorCollectionImpl x)
+        /// True when the walk goes from the last vendor to the first.
+        /// </summary>
+        bool Reverse_;
+        /// <summary>
+        /// Before the first MoveNext this is -1 going forward and Size_ in reverse.
+        /// </summary>
+        int Index_;
+        public TcVendorCollectionImplEnum(TcVendorCollectionImpl x, bool reverse = false)
         {
             if (x == null)
             {
@@ -31,6 +35,8 @@
             }
             Wrapped_ = x;
             Size_ = Wrapped_.Size;
+            Reverse_ = reverse;
+            Reset();
         }
         /// <summary>
         /// Each Current read is a new native item lookup and may return null.
@@ -39,14 +45,19 @@
         public ITcVendor Current => Wrapped_[Index_];
         public bool MoveNext()
         {
-            // For Size_ 0, the first MoveNext moves to index 0 and returns false, so an empty
-            // collection yields nothing.
+            // For Size_ 0, the first MoveNext moves to index 0, or to -1 in reverse, and returns
+            // false, so an empty collection yields nothing.
+            if (Reverse_)
+            {
+                Index_--;
+                return (Index_ >= 0);
+            }
             Index_++;
             return (Index_ < Size_);
         }
         public void Reset()
         {
-            Index_ = -1;
+            Index_ = Reverse_ ? Size_ : -1;
         }
         /// <summary>
         /// Nothing to release: the enumerator owns no handle.
@@ -66,6 +77,27 @@
         {
             // Each call starts a separate enumerator with its own snapshot.
             return new TcVendorCollectionImplEnum(this);
+        }
+
+        /// <summary>
+        /// Walks the vendors from last to first, with the count taken when each walk starts.
+        /// The current vendor may be removed during the walk without skipping another.
+        /// </summary>
+        public IEnumerable<ITcVendor> EnumerateReverse()
+        {
+            return new ReverseView(this);
+        }
+
+        class ReverseView : IEnumerable<ITcVendor>
+        {
+            TcVendorCollectionImpl Wrapped_;
+            public ReverseView(TcVendorCollectionImpl x)
+            {
+                Wrapped_ = x;
+            }
+            public IEnumerator<ITcVendor> GetEnumerator() =>
+                new TcVendorCollectionImplEnum(Wrapped_, true);
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
